Several event keys are format templates with one, two or three slots, yet only the source values have ready-made ways to be filled in. For events, every caller must look up how many values a key needs and in what order. A miscount either throws at run time or silently loses a value, and the comment on the coins-earned key even gives the wrong count for the bonuses key. Every slotted event key should be fillable in a way the compiler checks for the number of values. Existing keys, their texts and the source helpers must stay unchanged, and the comments must be correct.

The class keeps analytics names as constants, and some of those names are templates. The header comment says that callers fill the {n} slots with string.Format, and that the three static helpers only build source values from enum members. So the source side has a checked way in, while the event side leaves each call site to match a template it names but does not see.

That matters because string.Format takes any number of arguments and the compiler has no idea how many a given constant wants. Too few arguments throw a FormatException when the event is sent, which is a bad moment to find out. Too many are worse in a quiet way: the extras are ignored, so the event goes out under a valid-looking name with a value missing.

The file already shows how easily the count slips. The comment on eventMatchCoinsEarned says that this key and the next two have only the {0} match slot. The next one, eventMatchXpEarned, does. The one after it, eventMatchBonusesPicked, is "Match_{0}_Bonuses_Picked_{1}_{2}" and needs three values. Anyone who trusts that comment writes a call that compiles and then throws.

Take that case with a value. Under the present lines, string.Format(eventMatchBonusesPicked, "Arena") follows the comment and ends in a FormatException, because slots {1} and {2} have nothing to take. With a method that has three parameters, leaving out two of them does not compile. Passing "Arena", "Shield" and 2 gives "Match_Arena_Bonuses_Picked_Shield_2", the same text that a correct string.Format call gives now.

The opposite slip looks like string.Format(eventMatchCoinsEarned, "Arena", 50). Today it returns "Match_Arena_Coins_Earned" and the 50 vanishes without a sound. A method for that key with a single parameter refuses the second value at compile time, so the author notices that the amount has to travel some other way.

The fix that fits is the one the file has already chosen for sources: a static method per template, named after its constant. I give each slotted event key a FormatEvent method with exactly one parameter per slot. That covers the skill and trait spending keys, the screen key, and the thirteen Match_ keys that contain slots. The two PseudoNetwork keys are fixed names, so they get nothing.

I consider one general method that takes a key and a params array and counts the slots at run time. It would be shorter, but it only moves the failure from one exception to another and still needs the event to fire before anyone learns of the mistake. Turning the constants private would force callers over to the new methods, but other code probably uses these constants directly, so they stay public with the same values.

The parameter types need some thought. The source helpers take specific enums, but for the event slots this file only says things like "the match value" or "a screen name", and the skill example mixes "A" with 2. I use object, which is what string.Format accepts anyway, so an enum member, a string or a number can be passed as it is and prints as it does in a direct call. Guessing a narrower type could shut out values that callers rightly pass.

The cost of object is that the compiler cannot catch two values given in the wrong order. Parameter names help a little: match always comes first in the match methods, because it fills slot {0}, and screen says what the screen key wants. Where the file does not say what the trailing slots mean, I call them value, firstValue and secondValue, since a confident name that is wrong would be worse than a plain one.

Formatting stays on the plain string.Format overloads, so the current culture applies as it does to a direct call. An integer such as 2 prints the same either way, but a fractional damage value could print with a comma on some devices. Fixing a culture is tempting, yet it would make the new methods disagree with call sites that still format the constants themselves, and one event would then appear under two names. I keep the results identical, and that question can be settled separately.

A null argument is the other edge. string.Format puts an empty string in the slot, so a null screen gives "UI_Player_Entered_". The new methods do the same, because they pass the value straight through as a single object argument. I add no check of my own, since that would be a behaviour that direct calls lack.

Several comments have to move along with this. The header currently mentions three static helpers that build source values, and that becomes false once event methods exist, so it describes the two groups instead. The coins-earned comment shrinks to this key and the next one, and the bonuses key gets its own note that it needs three values. The comment that speaks of every Match_ key has to be limited to the keys with slots, and it can no longer claim that the last value is always slot {1}, because the medal and bonuses keys run to {2}.

Nothing that works today should notice. No constant changes its text, which is important since the compiler copies the values into the code that uses them and the analytics side probably groups by these exact names. The source helpers keep their signatures and bodies; the XP boost listener calls FormatSourceDoubleXp with its current screen type and goes on getting the same string. The economy and screen methods go right after the constants, and the larger match family goes after the source helpers.

A test should pin the finished names as literal text, one per method, rather than comparing with string.Format on the same constant, which would pass even if a constant's text had changed. Distinct values for each slot matter too: "Arena", "A" and 3 for the medal key must give "Match_Arena_Character_Took_Medal_A_3", which fails if two arguments are swapped. The near-twin keys, such as killed and died or attacks, block and dash, deserve the closest look, because a copied method that still names its neighbour's constant compiles without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds the string keys used to name analytics events and their source parameters, as compile-time
- * constants. Some are fixed names and others are composite format strings whose {n} slots callers
- * fill with string.Format. The three static helpers build source values by putting an enum
- * member's name into one of those format strings. The class holds no state, and the helpers can be
- * called in any order.
+ * constants. Some are fixed names and others are composite format strings with {n} slots. The
+ * FormatEvent helpers fill the slots of the event keys, with one parameter for each slot. The
+ * FormatSource helpers build source values by putting an enum member's name into a source format.
+ * The class holds no state, and the helpers can be called in any order.
  */
 namespace TalmeTro
 {
@@ -49,8 +49,12 @@
 		/// Callers must pass two arguments to string.Format for this key. For example, passing "A"
 		/// and 2 gives "Economy_Spend_Coins_Skill_A_2". If fewer arguments are passed than the
 		/// highest slot index plus one, string.Format throws a FormatException.
+		/// FormatEventEconomySpendCoinsSkill takes exactly these two arguments.
 		/// </summary>
 		public const string eventEconomySpendCoinsSkill = "Economy_Spend_Coins_Skill_{0}_{1}";
+		/// <summary>
+		/// This key has one slot, which FormatEventEconomySpendCoinsTrait fills.
+		/// </summary>
 		public const string eventEconomySpendCoinsTrait = "Economy_Spend_Coins_TraitForce_{0}";
 
 		public const string eventEconomySpendPremiumCharacter = "Economy_Spend_Premium_Character";
@@ -61,7 +65,7 @@
 
 		/// <summary>
 		/// This key has one slot, which takes a screen name. An argument of "Shop" gives
-		/// "UI_Player_Entered_Shop".
+		/// "UI_Player_Entered_Shop". FormatEventUiPlayerEnteredScreen fills it.
 		/// </summary>
 		public const string eventUiPlayerEnteredScreen = "UI_Player_Entered_{0}";
 
@@ -71,8 +75,9 @@
 		public const string eventPlayerEndGameLevel = "Player_End_Game_Level";
 
 		/// <summary>
-		/// In every Match_ key the match value goes in slot {0}, which comes right after the
-		/// "Match_" prefix. The per-character or count value goes in slot {1} at the end.
+		/// In the Match_ keys that have slots, the match value goes in slot {0}, right after the
+		/// "Match_" prefix. Any per-character or count values go in the slots at the end. Each of
+		/// these keys has a FormatEventMatch helper below that takes one argument for each slot.
 		/// </summary>
 		public const string eventMatchCharacterGotTotalDamage = "Match_{0}_Character_Got_TotalDamage_{1}";
 		public const string eventMatchCharacterDealtPerEnemyDamage = "Match_{0}_Character_Dealt_PerEnemyDamage_{1}";
@@ -83,14 +88,18 @@
 		public const string eventMatchUsedDash = "Match_{0}_Character_Used_Dash_{1}";
 		/// <summary>
 		/// This key needs three arguments. Its last two slots sit side by side, separated only by
-		/// an underscore.
+		/// an underscore, so FormatEventMatchCharacterTookMedal takes them in slot order.
 		/// </summary>
 		public const string eventMatchCharacterTookMedal = "Match_{0}_Character_Took_Medal_{1}_{2}";
 		/// <summary>
-		/// This key and the next two have only the {0} match slot, so they take a single argument.
+		/// This key and the next one have only the {0} match slot, so they take a single argument.
 		/// </summary>
 		public const string eventMatchCoinsEarned = "Match_{0}_Coins_Earned";
 		public const string eventMatchXpEarned = "Match_{0}_XP_Earned";
+		/// <summary>
+		/// Like the medal key, this one needs three arguments: the match value and the two values
+		/// at the end.
+		/// </summary>
 		public const string eventMatchBonusesPicked = "Match_{0}_Bonuses_Picked_{1}_{2}";
 		public const string eventMatchEndedByNumberOfPlayers = "Match_{0}_Ended_ByNumberOfPlayers_{1}";
 		public const string eventMatchNumberOfDisconnects = "Match_{0}_NumberOfDisconnects";
@@ -137,6 +146,25 @@
 		public const string eventMatchPseudoNetworkTopAiCharacter = "Match_PseudoNetwork_Top_AiCharacter";
 
 		/// <summary>
+		/// Each FormatEvent helper is named after its key and takes that key's values in slot order.
+		/// The result is the same as calling string.Format on the key with those values.
+		/// </summary>
+		public static string FormatEventEconomySpendCoinsSkill(object firstValue, object secondValue)
+		{
+			return string.Format(eventEconomySpendCoinsSkill, firstValue, secondValue);
+		}
+
+		public static string FormatEventEconomySpendCoinsTrait(object value)
+		{
+			return string.Format(eventEconomySpendCoinsTrait, value);
+		}
+
+		public static string FormatEventUiPlayerEnteredScreen(object screen)
+		{
+			return string.Format(eventUiPlayerEnteredScreen, screen);
+		}
+
+		/// <summary>
 		/// The helper calls ToString on the enum value, which gives the member's name. For a member
 		/// named Main, the result is "Screen_Main_Double_XP". A value that matches no defined
 		/// member gives its number instead, such as "Screen_7_Double_XP".
@@ -166,5 +194,74 @@
 			string str = string.Format(sourceInterstitialFormat, interstitialType.ToString());
 			return str;
 		}
+
+		/// <summary>
+		/// In this and the other FormatEventMatch helpers the match value always comes first. For
+		/// example, "Arena" and 5 give "Match_Arena_Character_Got_TotalDamage_5".
+		/// </summary>
+		public static string FormatEventMatchCharacterGotTotalDamage(object match, object value)
+		{
+			return string.Format(eventMatchCharacterGotTotalDamage, match, value);
+		}
+
+		public static string FormatEventMatchCharacterDealtPerEnemyDamage(object match, object value)
+		{
+			return string.Format(eventMatchCharacterDealtPerEnemyDamage, match, value);
+		}
+
+		public static string FormatEventMatchCharacterKilled(object match, object value)
+		{
+			return string.Format(eventMatchCharacterKilled, match, value);
+		}
+
+		public static string FormatEventMatchCharacterDied(object match, object value)
+		{
+			return string.Format(eventMatchCharacterDied, match, value);
+		}
+
+		public static string FormatEventMatchUsedAttacks(object match, object value)
+		{
+			return string.Format(eventMatchUsedAttacks, match, value);
+		}
+
+		public static string FormatEventMatchUsedBlock(object match, object value)
+		{
+			return string.Format(eventMatchUsedBlock, match, value);
+		}
+
+		public static string FormatEventMatchUsedDash(object match, object value)
+		{
+			return string.Format(eventMatchUsedDash, match, value);
+		}
+
+		public static string FormatEventMatchCharacterTookMedal(object match, object firstValue, object secondValue)
+		{
+			return string.Format(eventMatchCharacterTookMedal, match, firstValue, secondValue);
+		}
+
+		public static string FormatEventMatchCoinsEarned(object match)
+		{
+			return string.Format(eventMatchCoinsEarned, match);
+		}
+
+		public static string FormatEventMatchXpEarned(object match)
+		{
+			return string.Format(eventMatchXpEarned, match);
+		}
+
+		public static string FormatEventMatchBonusesPicked(object match, object firstValue, object secondValue)
+		{
+			return string.Format(eventMatchBonusesPicked, match, firstValue, secondValue);
+		}
+
+		public static string FormatEventMatchEndedByNumberOfPlayers(object match, object value)
+		{
+			return string.Format(eventMatchEndedByNumberOfPlayers, match, value);
+		}
+
+		public static string FormatEventMatchNumberOfDisconnects(object match)
+		{
+			return string.Format(eventMatchNumberOfDisconnects, match);
+		}
 	}
 }
